The outlet type chosen in Svuotamento is recognised by searching for words in its display text, and that search is repeated in both getHideProperties and calcQu. The visibility rules are written as negated tests, so nobody can read off which inputs a given outlet hides, and the two methods can drift apart. The rainfall law check on TipoLP has the same awkward shape. Make each choice recognised in one place, with the hidden inputs and the formula for each outlet readable at a glance. Hidden properties, their order and computed flows must stay the same for every selectable entry.

The starting point is that Svuotamento is a string meant for the user, with values such as "Portata costante" or "Luce a battente sotto paratoia". Both getHideProperties and calcQu need to know which outlet that text stands for, and each works it out again with Contains on words like "Bazin" or "paratoia". The comment above getHideProperties says that it follows the same rules as the substring tests in calcQu, so the link between the two methods rests on a comment and not on code.

The visibility side is the harder one to read. Every condition except the one for H is negated, and all are organised by property, so the question "what does a Thompson weir hide?" can only be answered by evaluating eight conditions in turn. The condition for mu combines three negated searches, and the one for H is the only positive test. A reader who wants to check one outlet against its formula has to build the list mentally.

calcQu is easier to follow, but it has its own oddity. The constant-discharge test is joined with inv != null, so when inv is null the chain moves on and tries all the other words against "Portata costante". None of them matches, and Qu keeps its initial 0. The result is sensible, yet it comes from falling through the remaining branches, and the present comment needs a whole sentence to explain that.

I want a single method that turns the text into a private enum value, and two switch statements that work on that value. The enum has one member for each of the six entries in _ListofTipoSvuotamento, plus nessuno for a text that contains none of the known words. getTipoScarico sits right after the Svuotamento property, so the words and the property they are read from are close together.

The obvious alternative is to switch directly on the string, comparing against the entries of _ListofTipoSvuotamento. I decide against it because it is stricter than what the code does today. The Svuotamento setter stores whatever it is given, and getCheckString probably does not promise an exact list entry in every case. A stored text with slightly different wording that still contains "Bazin" gets the Bazin formula now, and an exact comparison could lose that.

Another option is to use the position in the list, since that order already determines the template number. That would make the position carry a second meaning, and it would again require an exact match. Keeping the same words in the same order as the calcQu chain is the conservative choice. The array itself stays as it is, which matters because csiProgettoInvarianza looks up an index in it.

For getHideProperties I return one array literal per outlet. This repeats some property names across the cases, and I accept that, because the purpose of the method is to say what each outlet hides. The names inside each array keep the order in which the current conditions add them, so a caller that looks at the order sees no difference. Each call still builds a fresh array, as ToArray does today.

Take "Luce a battente sotto paratoia" as an example. Under the present lines mu_bazin is added because "Bazin" is absent, mu is kept because "paratoia" is present, and Alfa, Area and b are added, while L, ap and H stay visible. The result is mu_bazin, Alfa, Area, b. Under the new lines getTipoScarico returns luceParatoia, and that case returns exactly those four names in that order.

For "Portata costante" the present conditions add all eight names, ending with H, and the portataCostante case returns the same eight. In calcQu that text gives inv.Stot / 10000 * inv.Phi * inv.Qmax when inv is set, and 0 when inv is null. The new case states both outcomes in one expression. The arithmetic is unchanged, including the order of the operations, so there is no rounding difference to worry about.

A text with no known word deserves its own check. Today it hides every listed input except H, because H is hidden only when "costante" is found, and calcQu returns 0. The default cases keep both of these outcomes. It would be tempting to hide H there as well, but that would change what is shown, so the comment above getHideProperties records that H stays visible.

The one input where the results can differ is a text that contains the words of two outlets at once. The current visibility conditions would show the inputs of both, whereas calcQu computes only the first match. With one classification, the visible inputs follow the formula that is used. If such a text includes "costante" and inv is null, calcQu also returns 0 where it would now try the next word. None of the six entries contains words from two outlets, so no selectable value is affected.

The rainfall law gets the same treatment on a smaller scale. The method there tests !TipoLP.Contains("Lombardia") and puts seven Add calls in the negated branch, with the simple case left in the else. I move the word into isLeggeLombardia beside the TipoLP property, test it positively, and add the seven names with one AddRange. An enum would be excessive here, because the question has only a yes or no answer. A law text containing "Lombardia" still hides only a on top of the base list, and any other text still hides a1, GEV_alfa, GEV_K, GEV_eps, Tr, wT and aT.

For callers nothing changes in shape. The signatures of getHideProperties and calcQu are untouched, and csiInvarianzaRequisitiMinimiLombardia, which stores the result of calcQu in its own recalc, keeps getting a value in l/s. The enum and both helpers are private. I make the helpers methods and not properties, because the public properties here carry display attributes and probably feed a property editor, which is no place for an internal classification. Three comments describe the old substring logic, so they have to be reworded together with the code.

A test should go through all six entries and pin down the exact array from getHideProperties, order included, and then the calcQu value for one set of inputs per outlet. The Bazin example in the comment is a ready case: mu_bazin 0.4, L 1 m and H 0.1 m give about 37.3 l/s both before and after. I would add constant discharge with inv null, which must give 0, and a text without any known word, which must give 0 and leave H out of the hidden names. For the rainfall law, one text with "Lombardia" and one without it are enough.

@@ -23,6 +23,21 @@
     public const string catVerifica = "V) Verifica";
 
     /// <summary>
+    /// Outlet devices that Svuotamento can name; getTipoScarico maps the text to one of them.
+    /// nessuno stands for a text that names no known device.
+    /// </summary>
+    private enum tipoScarico
+    {
+      nessuno,
+      portataCostante,
+      stramazzoThompson,
+      stramazzoBazin,
+      stramazzoLargaSoglia,
+      luceCircolare,
+      luceParatoia
+    }
+
+    /// <summary>
     /// Set only by init; recalc dereferences it without a check, while calcQu checks it only in the
     /// constant-discharge branch.
     /// </summary>
@@ -56,23 +71,29 @@
     }
     public override bool isSingle() { return true; }
     /// <summary>
-    /// Same rules as the substring tests in calcQu, but Vmin and to_max stay visible because recalc
-    /// fills them. For "Luce a battente sotto paratoia", mu, L, ap and H show, and mu_bazin, Alfa,
-    /// Area and b are hidden.
+    /// Lists, for each outlet device, the inputs that its formula in calcQu does not use. Vmin and
+    /// to_max stay visible because recalc fills them. A text that names no known device still
+    /// shows H, which only constant discharge hides.
     /// </summary>
     public override string[] getHideProperties()
     {
-      List<string> hp = new List<string>();
-      if (!Svuotamento.Contains("Bazin")) hp.Add("mu_bazin");
-      if (!Svuotamento.Contains("Thompson") && !Svuotamento.Contains("circolare") && !Svuotamento.Contains("paratoia"))
-        hp.Add("mu");
-      if (!Svuotamento.Contains("Thompson")) hp.Add("Alfa");
-      if (!Svuotamento.Contains("Bazin") && !Svuotamento.Contains("paratoia")) hp.Add("L");
-      if (!Svuotamento.Contains("circolare")) hp.Add("Area");
-      if (!Svuotamento.Contains("larga soglia")) hp.Add("b");
-      if (!Svuotamento.Contains("paratoia")) hp.Add("ap");
-      if (Svuotamento.Contains("costante")) hp.Add("H");
-      return hp.ToArray();
+      switch (getTipoScarico())
+      {
+        case tipoScarico.portataCostante:
+          return new string[] { "mu_bazin", "mu", "Alfa", "L", "Area", "b", "ap", "H" };
+        case tipoScarico.stramazzoThompson:
+          return new string[] { "mu_bazin", "L", "Area", "b", "ap" };
+        case tipoScarico.stramazzoBazin:
+          return new string[] { "mu", "Alfa", "Area", "b", "ap" };
+        case tipoScarico.stramazzoLargaSoglia:
+          return new string[] { "mu_bazin", "mu", "Alfa", "L", "Area", "ap" };
+        case tipoScarico.luceCircolare:
+          return new string[] { "mu_bazin", "Alfa", "L", "b", "ap" };
+        case tipoScarico.luceParatoia:
+          return new string[] { "mu_bazin", "Alfa", "Area", "b" };
+        default:
+          return new string[] { "mu_bazin", "mu", "Alfa", "L", "Area", "b", "ap" };
+      }
     }
     public override string getDataEditTemplate(int mode)
     {
@@ -140,21 +161,29 @@
     }
 
     /// <summary>
-    /// Returns l/s. The constant case takes surface, coefficient and Qmax from inv. If inv is null
-    /// there, no later branch matches "Portata costante", so the result is 0. Example for Bazin:
+    /// Returns l/s. The constant case takes surface, coefficient and Qmax from inv and returns 0
+    /// when inv is null; a text that names no known device also returns 0. Example for Bazin:
     /// mu_bazin 0.4, L 1 m, H 0.1 m and g 9.81 give 0.0373 m³/s, which is 37.3 l/s.
     /// </summary>
     public double calcQu()
     {
-      double Qu = 0;
-      if (Svuotamento.Contains("costante") && inv != null)
-        Qu = inv.Stot / 10000 * inv.Phi * inv.Qmax;
-      else if (Svuotamento.Contains("Thompson")) Qu = calcQStramazzoThompson(mu, Alfa, H) * 1000;
-      else if (Svuotamento.Contains("Bazin")) Qu = calcQStramazzoBazin(mu_bazin, L, H) * 1000;
-      else if (Svuotamento.Contains("larga soglia")) Qu = calcQStramazzoLargaSoglia(mu, b, H) * 1000;
-      else if (Svuotamento.Contains("circolare")) Qu = calcQBattenteCircolare(mu, Area, H) * 1000;
-      else if (Svuotamento.Contains("paratoia")) Qu = calcQBattenteParatoia(mu, ap, L, H) * 1000;
-      return Qu;
+      switch (getTipoScarico())
+      {
+        case tipoScarico.portataCostante:
+          return (inv != null) ? inv.Stot / 10000 * inv.Phi * inv.Qmax : 0;
+        case tipoScarico.stramazzoThompson:
+          return calcQStramazzoThompson(mu, Alfa, H) * 1000;
+        case tipoScarico.stramazzoBazin:
+          return calcQStramazzoBazin(mu_bazin, L, H) * 1000;
+        case tipoScarico.stramazzoLargaSoglia:
+          return calcQStramazzoLargaSoglia(mu, b, H) * 1000;
+        case tipoScarico.luceCircolare:
+          return calcQBattenteCircolare(mu, Area, H) * 1000;
+        case tipoScarico.luceParatoia:
+          return calcQBattenteParatoia(mu, ap, L, H) * 1000;
+        default:
+          return 0;
+      }
     }
     /// <summary>
     /// Qu must be stored before the next line reads it back through the Qu property; the method
@@ -209,8 +238,8 @@
     }
 
     /// <summary>
-    /// Entry order sets the template number in getDataEditTemplate, and the substrings in each
-    /// entry select the branch in calcQu and getHideProperties.
+    /// Entry order sets the template number in getDataEditTemplate, and each entry must contain
+    /// the words by which getTipoScarico recognises its outlet device.
     /// </summary>
     public static string[] _ListofTipoSvuotamento = new string[] { "Portata costante", "Stramazzo di tipo Thompson", "Stramazzo di tipo Bazin", "Stramazzo larga soglia", "Luce a battente circolare", "Luce a battente sotto paratoia" };
     /// <summary>
@@ -250,6 +279,22 @@
       // The first entry, constant discharge, is passed as the fallback value.
       get { return getCheckString("Svuotamento", _ListofTipoSvuotamento[0]); }
       set { setVar("Svuotamento", value); }
+    }
+
+    /// <summary>
+    /// The only place that reads the outlet device out of the Svuotamento text. It searches for
+    /// words instead of comparing whole entries, and the first match wins.
+    /// </summary>
+    private tipoScarico getTipoScarico()
+    {
+      string tipo = Svuotamento;
+      if (tipo.Contains("costante")) return tipoScarico.portataCostante;
+      if (tipo.Contains("Thompson")) return tipoScarico.stramazzoThompson;
+      if (tipo.Contains("Bazin")) return tipoScarico.stramazzoBazin;
+      if (tipo.Contains("larga soglia")) return tipoScarico.stramazzoLargaSoglia;
+      if (tipo.Contains("circolare")) return tipoScarico.luceCircolare;
+      if (tipo.Contains("paratoia")) return tipoScarico.luceParatoia;
+      return tipoScarico.nessuno;
     }
 
     /// <summary>
@@ -363,20 +408,11 @@
         /// </summary>
         public override string[] getHideProperties()
         {
-            List<string> hp = new List<string>();
-            hp.AddRange(base.getHideProperties());
-            if (!TipoLP.Contains("Lombardia"))
-            {
-                hp.Add("a1");
-                hp.Add("GEV_alfa");
-                hp.Add("GEV_K");
-                hp.Add("GEV_eps");
-                hp.Add("Tr");
-                hp.Add("wT");
-                hp.Add("aT");
-            }
+            List<string> hp = new List<string>(base.getHideProperties());
+            if (isLeggeLombardia())
+                hp.Add("a");
             else
-                hp.Add("a");
+                hp.AddRange(new string[] { "a1", "GEV_alfa", "GEV_K", "GEV_eps", "Tr", "wT", "aT" });
             return hp.ToArray();
         }
 
@@ -426,6 +462,15 @@
         }
 
         /// <summary>
+        /// True when the chosen law takes a1, the GEV values and Tr as inputs instead of the plain
+        /// coefficient a.
+        /// </summary>
+        private bool isLeggeLombardia()
+        {
+            return TipoLP.Contains("Lombardia");
+        }
+
+        /// <summary>
         /// Shown only when the selected law contains "Lombardia".
         /// </summary>
         [selbeZa.SdMAttribute(uSdM.mm_h, uSdM.mm_h)]
